A zip entry hands out its extra field only as one raw byte array, so anyone who wants a single block has to walk the bytes themselves. Let callers ask an entry for one block's payload by header ID, with a missing block distinguishable from an empty one and malformed lengths tolerated.

The entry stores its extra field as a plain byte array: the setter keeps whatever it is given, and the getter returns that same array. The zip format packs that area as a run of blocks, each with a two-byte ID, a two-byte length and then the payload, all low byte first. Nothing in the accessors reflects that structure, so finding one block means repeating the offset arithmetic in each caller, where it is easy to get a bound wrong.

I want the lookup to sit beside the getter and setter, since the entry owns the bytes. Parsing everything into a dictionary when the data is set would be heavier and would need a policy for duplicate IDs and for writing the bytes back. A read-only walk on demand leaves the stored array and both existing accessors as they are, which matters because the output code takes the length of the array from the getter. The header size of four gets its own constant among the others, because the walk uses it for the start, the step and the ID position.

Take the bytes 01 99 02 00 AA BB. Today a caller receives all six and must decode them. With the lookup, asking for 0x9901 reads a length of 2, finds exactly two bytes left after the header, and returns AA BB. Asking for 0x0001 steps past the end and returns null. If the length bytes say 5 instead, the block does not fit, so the search stops and returns null for any ID. I prefer that to throwing, because a damaged extra field should not by itself make the rest of the entry unusable.

A block of length zero returns an empty array, so presence and absence stay distinct. The payload is a copy, so changing it cannot alter the entry. Tests should pin down a match in second position, a repeated ID returning the first, a zero-length block, an overlong length, and one to three stray trailing bytes.

@@ -277,6 +277,30 @@
 		public byte[] GetExtraData()
 		{
 			return extraData;
+		}
+
+		/// <summary>
+		/// Returns a copy of the payload of the first extra-field block with this header ID, or
+		/// null when there is none. A block that runs past the end of the data ends the search.
+		/// </summary>
+		public byte[] GetExtraBlock(int headerId)
+		{
+			int start = ExtraHeaderLength;
+			while(start <= extraData.Length)
+			{
+				int length = (int)ZipArchiveFile.ReadLeUInt16(extraData, start - 2);
+				if(length > extraData.Length - start)
+					break;
+
+				if((int)ZipArchiveFile.ReadLeUInt16(extraData, start - ExtraHeaderLength) == headerId)
+				{
+					byte[] block = new byte[length];
+					ArrayUtil.Copy(extraData, start, block, 0, length);
+					return block;
+				}
+				start += length + ExtraHeaderLength;
+			}
+			return null;
 		}
 
 		public void SetExtraData(byte[] extraData)
@@ -613,6 +637,7 @@
 		public const	int NoValue = -1;
 		public const	int FlagFour = 4;
 		public const	int DosDayShift = 16;
+		private const	int ExtraHeaderLength = 4; // two-byte ID and two-byte length
 		public const	int VersionOne = 1;
 		public const	int VersionTwo = 2;
 		public const	int FlagThirtyTwoAlt = 32;
